The journal is covered by one long test that checks the displayed content, mission tracking, page turning, tab switching and closing in a single run. The first failure hides everything after it, and each later check inherits whatever state the earlier ones left behind. Split this into independent tests, each starting from the same prepared kingdom, and keep every existing check. Also cover the gaps: tracking is only switched from the first mission's entry, bestiary pages are only turned forward, and nothing confirms that the journal is visible before escape closes it.

The single fact, JournalShowsMissionsBestiaryAndStatisticsTracksMissionsAndTurnsPages, lists several behaviours in its own name. It reads the statistics, then goes straight on to un-tracking a mission, then to the arrow keys, then to the tabs, and finally to escape. Each stage has a comment of its own, but they all share one method body and one run.

The cost shows up when something fails. An xUnit assertion throws, so if the deaths count is not "2", the run stops there and says nothing about tracking, paging or closing. Someone reading the result sees one red test with a broad name and has to work out which of the behaviours broke, without knowing whether the rest still work.

The second cost is inherited state. The tab click happens after a right and a left turn through the mission pages, and escape is pressed while the journal is on a turned bestiary page. If escape only worked from there, or the tab only worked after a turn, this test would not reveal it. Starting each behaviour from a freshly opened journal makes its precondition explicit.

The natural seams are the comments already present: the un-tracking one, the one about pages turning with the arrows, and the one about escape. I cut there and keep the checks in their present order, so it is easy to confirm that none is lost. The combined comment about arrows and the tab button describes two behaviours, so it divides as well, with each half going to its own test.

The shared preparation becomes SetUpKingdom, which runs through the three slime kills and leaves the journal closed. A second helper, OpenJournal, calls it, taps J and asserts Shown. I want two steps rather than one because the content test has to look at the journal button's notification before the journal opens. Folding the key press into the only helper would leave that check nowhere to live.

A constructor would be the other obvious home for the preparation, since xUnit creates a new instance for every test. I prefer an explicit call. The order relative to whatever SocialTest does on construction stays plain, and each test body says what it starts from. The HUD and the quest tracker have to outlive the preparation, so hud and tracker become fields. The slime and coal definitions are only needed while preparing, so they can stay local.

Several tests in one class depend on the base class giving each instance a clean session and engine host. SocialTest is probably built for that, because booting is already something a test does for itself, but it still has to be checked. If the session leaked between tests, the mission slots and kill counts would drift, and the exact texts in the content test would catch it quickly.

Tracking is where I want more than a split. Today only missions[0] is switched off and on, and only labels[0] is expected to disappear. An implementation that ignored which entry was used and always hid the first label would satisfy that. Making the test a theory over the entry index closes the hole, with the other index passed alongside so that the neighbour is checked too.

Concretely, the present lines call missions[0].OnTrackingSet(false), then expect labels[0] inactive and labels[1] active. With the values 0 and 1 the theory does exactly the same and expects "Collect <color=#4ED0FD>Coal</color> 0/10" after tracking is restored. With 1 and 0 it switches off the slime mission, expects labels[1] inactive and labels[0] active, and then expects "Slay <color=#4ED0FD>Slime</color> 0/4" back in labels[1]. An implementation that always hides the first label passes the first case and fails the second.

The second case assumes that the tracker puts the restored mission back into the slot that was freed, as the existing check already demands for the first slot. It also assumes that the tracker words a kill mission the way the expected text does. Both are probably so. I keep the step before reading the label, because the tracker rebuilds it during a frame, and I keep the count of two active labels, which rules out a duplicate or a lost entry.

The bestiary check also goes one way only. After the right arrow and both refresh callbacks, creatures[0] must be inactive and the right page number must read "-3-". A journal that cleared its entries on a turn and never filled them in again would pass. I therefore turn back with the left arrow, call the same refresh and flip callbacks, and expect the slime's entry to be active again. I leave the page number of the first spread alone, because I would only be guessing its text.

The entry being inactive is only meaningful if it was active earlier. In the long test that came from the content checks in the same run. Once the bestiary has its own test that link is gone, so I assert that creatures[0] is active as soon as the journal opens. The sequence for that object then reads active, inactive, active, where before this part of the test only observed inactive.

Closing has a similar weakness. The escape check waits thirty steps and expects Visible to be false, but nothing states that Visible was ever true. If it returned false all the time, the check would pass without proving anything. Asserting it on the open journal before the key is tapped fixes that. I expect it to hold right after opening, since OpenJournal has already seen Shown as true, but the two are different properties, so this is an assumption the test will settle.

The price is that the kingdom is built six times instead of once, counting both tracking cases. I accept that for results that name the broken behaviour. The old combined test name goes away in favour of six names or cases, which matters only to someone filtering by it. The comment at the top of the file describes one continuous scenario, so it has to say that each test prepares the scene and opens the journal itself.

@@ -1,8 +1,8 @@
 /*
- * Boots a kingdom scene with a HUD, a quest tracker and a player, adds a collect mission and a
- * kill mission, sets the statistics, and records three slime kills. It then checks that the
- * journal, opened by key, shows the mission labels, the bestiary entry with its kill count and
- * rank stars, and the statistics. Further checks cover turning tracking off and on from a journal
+ * Each test boots a kingdom scene with a HUD, a quest tracker and a player, adds a collect mission
+ * and a kill mission, sets the statistics, records three slime kills and opens the journal by key.
+ * One test checks that it shows the mission labels, the bestiary entry with its kill count and
+ * rank stars, and the statistics. The others cover turning tracking off and on from a journal
  * entry, turning pages with the arrow keys and tabs, and closing the journal with escape. Page
  * turns are finished by calling the journal's flip and refresh callbacks directly after each
  * input.
@@ -19,6 +19,9 @@
 {
     public class JournalTests : SocialTest
     {
+        private Hud hud;
+        private QuestTracker tracker;
+
         /// <summary>
         /// Reads the text of a private TMP_Text field by reflection.
         /// </summary>
@@ -34,15 +37,18 @@
             EngineHost.Step();
         }
 
-        [Fact]
-        public void JournalShowsMissionsBestiaryAndStatisticsTracksMissionsAndTurnsPages()
+        /// <summary>
+        /// Builds the kingdom with two tracked missions, the statistics and three slime kills, and
+        /// leaves the journal closed.
+        /// </summary>
+        private void SetUpKingdom()
         {
             CreatureEntityType slime = Creature("green_slime_medium", "Slime", 1, 3, 5);
             ItemType coal = Item("coal", "Coal", true);
             Boot(slime, coal, Creature("bat", "Bat"));
             Scene(GameState.Type.kingdom);
-            Hud hud = BuildHud();
-            QuestTracker tracker = Tracker(hud.Root.transform);
+            hud = BuildHud();
+            tracker = Tracker(hud.Root.transform);
             Player(Vector3.zero);
             EngineHost.Step();
             Session.AddNewMission(new CollectMissionInfo(coal, 10));
@@ -60,6 +66,22 @@
             {
                 Session.OnEnemyKilled(slime);
             }
+        }
+
+        /// <summary>
+        /// Sets up the kingdom and opens the journal with J.
+        /// </summary>
+        private void OpenJournal()
+        {
+            SetUpKingdom();
+            Tap("<Keyboard>/j");
+            Assert.True(hud.Journal.Shown);
+        }
+
+        [Fact]
+        public void JournalShowsMissionsBestiaryAndStatistics()
+        {
+            SetUpKingdom();
             // Three kills are enough for the creature's rank to reach 1.
             Assert.Equal(1, Session.GetCreatureData("green_slime_medium", false).rank);
             GameObject notification = (GameObject)Get(hud.JournalButton, "notification");
@@ -90,21 +112,36 @@
             var stats = (JournalStatistics)Get(hud.Journal, "journalStatisticsVisuals");
             Assert.Equal("4", Text(stats, "totalCaveEmbarks"));
             Assert.Equal("2", Text(stats, "deathsCountNumber"));
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Collect <color=#4ED0FD>Coal</color> 0/10")]
+        [InlineData(1, 0, "Slay <color=#4ED0FD>Slime</color> 0/4")]
+        public void TrackingIsTurnedOffAndOnFromTheJournalEntry(int entry, int other, string expected)
+        {
+            OpenJournal();
+            JournalMissionEntry[] missions = hud.Journal.GetComponentsInChildren<JournalMissionEntry>(true);
 
             // un-tracking hides the mission in the quest tracker; tracking it again shows it
             QuestTrackerLabel[] labels = tracker.GetComponentsInChildren<QuestTrackerLabel>(true);
-            missions[0].OnTrackingSet(false);
-            Assert.False(labels[0].gameObject.activeSelf);
+            missions[entry].OnTrackingSet(false);
+            Assert.False(labels[entry].gameObject.activeSelf);
             // Turning tracking off hides only that mission's tracker label.
-            Assert.True(labels[1].gameObject.activeSelf);
-            missions[0].OnTrackingSet(true);
+            Assert.True(labels[other].gameObject.activeSelf);
+            missions[entry].OnTrackingSet(true);
             // A step lets the tracker rebuild the label before it is read.
             EngineHost.Step();
-            Assert.Equal(Session.GetActiveMission(0), labels[0].CurrentMission);
-            Assert.Equal("Collect <color=#4ED0FD>Coal</color> 0/10", labels[0].label.text);
+            Assert.Equal(Session.GetActiveMission(entry), labels[entry].CurrentMission);
+            Assert.Equal(expected, labels[entry].label.text);
             Assert.Equal(2, labels.Count(l => l.gameObject.activeSelf));
-
-            // pages turn with the arrows; the tab button flips to the bestiary
+        }
+
+        [Fact]
+        public void ArrowKeysTurnTheMissionPages()
+        {
+            OpenJournal();
+
+            // pages turn with the arrows
             var missionPages = hud.Journal.GetComponentsInChildren<JournalCategory>(true)[0];
             Tap("<Keyboard>/rightArrow");
             // The right arrow moves the mission category to page 1; OnPageFlip is then called
@@ -114,6 +151,16 @@
             Tap("<Keyboard>/leftArrow");
             Assert.Equal(0, missionPages.CurrentPageIndex);
             hud.Journal.OnPageFlip();
+        }
+
+        [Fact]
+        public void TabFlipsToTheBestiaryAndItsPagesTurn()
+        {
+            OpenJournal();
+            JournalCreatureEntry[] creatures = hud.Journal.GetComponentsInChildren<JournalCreatureEntry>(true);
+            Assert.True(creatures[0].gameObject.activeSelf);
+
+            // the tab button flips to the bestiary
             JournalTab[] tabs = hud.Journal.GetComponentsInChildren<JournalTab>(true);
             HostInput.PointerClick(tabs[1].gameObject);
             hud.Journal.OnPageFlip();
@@ -130,6 +177,20 @@
             // longer shown.
             Assert.False(creatures[0].gameObject.activeSelf);
             Assert.Equal("-3-", Text(hud.Journal.GetComponentsInChildren<JournalCategory>(true)[1], "pageNumberRight"));
+            Tap("<Keyboard>/leftArrow");
+            hud.Journal.OnLeftPageRefresh();
+            hud.Journal.OnRightPageRefresh();
+            hud.Journal.OnPageFlip();
+            // Turning back shows the slime's entry again.
+            Assert.True(creatures[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EscapeClosesTheJournal()
+        {
+            OpenJournal();
+            // The check after closing reads Visible, so it has to hold while the journal is open.
+            Assert.True(hud.Journal.Visible);
 
             // escape closes it
             Tap("<Keyboard>/escape");
